When a real-time commit fails, the actions stay in the queue and are resent on every later start. This can leave a fitting session stuck resending changes that keep failing. Callers need a way to drop the stuck actions once the queue has stopped, and to clear the error state.

After a failed run, `CommitActionsToCloudTask` clears only `_currentlyProcessingActionQueue`, sets `CommitChangesToCloudTask` to null and raises `LastRunErrored`. `_actionQueue` keeps every action it had. The next `ManuallyStartQueue`, or the next queued action, sends the whole batch again, numbered from the unchanged `_context.LastChangesetProcessedByInspire`. If one action can never succeed, for example because its payload comes back null every time, nothing short of ending the session empties the queue. Nothing public can remove actions or reset the error flag.

I want a public operation that discards the pending actions, and it should work only while the queue is stopped. It has to take `_commitChangesToCloudTaskSynchronizationObject`, which is the lock `ManuallyStartQueue` and the commit task use when they set or clear the task. Inside that lock it can check that `CommitChangesToCloudTask` is null, then take the `_actionQueue` lock and clear the list. I rejected letting it cancel an in-flight batch. The task snapshots the list and removes the sent actions by reference, so clearing underneath it would be meaningless, and the cloud call cannot be recalled anyway. Nesting the queue lock inside the sync lock is safe for ordering. The commit task releases the `_actionQueue` lock before it takes the sync object. `AddSynchronousProgrammingActionToQueue` also releases it before calling `ManuallyStartQueue`.

The method returns how many actions it dropped. It returns 0 when a task is running or the queue is already empty, so callers can tell "nothing done" from "cleared". It also resets `LastRunErrored` to false, which raises the existing error-state event so the UI can leave its error display. One edge case I cannot undo here is that mute statuses and `CurrentActiveMemory` were written to the context at queueing time. The caller probably has to resynchronise those itself. The failure-path comment also needs mending, because resending is no longer unconditional.

Example: after a failure with baseline 7, two actions remain and `LastRunErrored` is true. Today the next start resends them as 8 and 9. With the change, `DiscardPendingActions()` returns 2, the queue is empty and the flag is false, so a later `ManuallyStartQueue` does nothing. Called while a commit task is running, it returns 0 and leaves the queue intact. A test should pin down both cases.

@@ -158,7 +158,8 @@
             }
 
             // Failure path: nothing is removed from the queue, so the same actions are resent on
-            // the next start, with numbers recomputed from the unchanged baseline.
+            // the next start, with numbers recomputed from the unchanged baseline, unless the
+            // caller drops them first with DiscardPendingActions.
             _currentlyProcessingActionQueue.Clear();
             // Something bad happened! Clean up so we don't have hanging threads if nobody calls anything later!
             lock (_commitChangesToCloudTaskSynchronizationObject)
@@ -203,6 +204,31 @@
                     // Launch a task that commits them to the cloud on a different thread
                     CommitChangesToCloudTask = LaunchCommitActionsToCloudTask();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops every action still waiting in the queue, typically after a failed run, and clears the error state.
+        /// Does nothing while a commit task is running. Context state updated when the actions were queued is not rolled back.
+        /// </summary>
+        /// <returns>The number of actions discarded.</returns>
+        public int DiscardPendingActions()
+        {
+            lock (_commitChangesToCloudTaskSynchronizationObject)
+            {
+                if (CommitChangesToCloudTask != null)
+                {
+                    return 0;
+                }
+
+                int discardedCount;
+                lock (_actionQueue)
+                {
+                    discardedCount = _actionQueue.Count;
+                    _actionQueue.Clear();
+                }
+                LastRunErrored = false;
+                return discardedCount;
             }
         }
 
